The scenario menu loses the player's choices too easily. Picking challenge and then browsing across a level that only has standard leaves the menu on standard, even back on a level that offers challenge. Reopening the menu also starts again from the scene's default level and mode. The last level and chosen mode should last for the running session, with the scene defaults used only on the first visit and nothing saved to disk. Standard-only levels should still show standard, and the controller's mode shortcut should do nothing on them.

The menu has one field for two different ideas. selectedPlayMode is both what the player asked for and what is in effect for the level on screen. As long as every level offers both modes these are the same, but a level without challenge mode pulls them apart, and the field can hold only one of them.

The loss happens at the end of SetSelectedLevel. When DoesLevelHaveChallengeMode is false, the method hides the challenge toggle and calls ForceSetPlayMode(0), which overwrites selectedPlayMode. When it is true, the method only makes the toggle visible again. The existing comment there admits the effect: moving back to a challenge level keeps standard until the mode is changed.

Take a case where level 2 has challenge mode and level 3 does not, with challenge chosen on level 2, so selectedPlayMode is 1. Moving to 3 sets it to 0. Moving back to 2 shows the toggle and touches nothing else, so the value stays 0 and the player has to pick challenge again. With the choice held separately, moving to 3 still puts 0 in effect, but the remembered value stays 1. On the return the two differ, so challenge is forced back on.

The second loss has a related cause. selectedLevel and selectedPlayMode are instance fields that start from inspector values, and Start applies them as they are. Starting a level probably unloads the menu scene, so coming back builds a new component with the defaults. If the defaults are level 0 and standard and the player left on level 2 with challenge, today the menu opens on 0 and standard; it should open on 2 and challenge.

One place to hold both facts is enough. I keep the remembered level and the remembered mode in private static fields, beside StartInCoop, which already works that way. A static outlives the component, so the same mode field serves both browsing and reopening, and I need no second instance copy to keep in step. Saving to player preferences is the obvious alternative, but that creates a stored setting nobody needs here; a session is the right lifetime.

The delicate part is deciding what counts as the player's choice. SetPlayMode runs for several reasons: a real selection, the forced standard on a limited level, and the reapply when the setup area is entered. The toggles probably call it from their own change events too. A flag raised around the forced call would cover only one of these, and would miss entering setup on a standard-only level, where mode 0 is reapplied.

So the rule rests on the level instead. A mode is remembered only if the selected level has challenge mode, since only there does standard mean a decision. By the time SetSelectedLevel forces standard, selectedLevel already points at the limited level, so the forced call is ignored by that rule with no extra state. The same rule covers the reapply on entering setup.

The toggle check matters as well. SetPlayMode stores selectedPlayMode before looking at the toggles, so a call for a mode whose toggle is off still changes that field. I leave that alone because outside callers may depend on it, but I remember a mode only inside the branches where its toggle is on. If a toggle being switched off sends a stray call for mode 0, it cannot replace a remembered 1.

Since both branches now carry that extra step, I also fold their duplicated layout work into one helper taking the group to hide, the group to show and the Play button's left neighbour. The order stays as it is: the outgoing mode's objects go off first, then the incoming ones come on, with the setup-only objects shown only inside the setup area. The Navigation struct is still copied, changed and assigned back.

The controller shortcut needs attention because it works against the forced standard. Button 24 in the setup area flips the toggles with no question about the level, so on a standard-only level it can switch on a challenge toggle that is hidden. I add the level check to its condition. I also send the swap through ForceSetPlayMode, so it applies and remembers the mode even if the toggle events are not wired to do so. If they are wired, applying the same mode again is harmless.

Restoring has to happen early in Start, before the area callbacks are registered, because the setup callback reapplies selectedPlayMode and ought to see the restored value. The level is restored only if it falls inside levelArticles, so a remembered 5 against a list of 4 falls back to the inspector's level. On the first visit the inspector mode becomes the starting choice. That holds even if the first level is standard-only: an inspector value of 1 is shown as standard there and comes back on the first level that offers challenge.

When a level does offer challenge, I force the mode only if the one in effect differs from the remembered one. Reapplying on every step would work, but it would switch all the mode objects on again for each move, and something else may have hidden one of them on purpose. Start still makes its own ForceSetPlayMode call afterwards, which brings the toggles and the layout into line even when the two values already agree.

Public names and signatures stay the same. The multiplayer menu finds this component and calls Play, and StartInCoop is set from outside; neither is affected. One thing still has to be checked: code that writes selectedPlayMode directly, without SetPlayMode, would now see its value replaced by the remembered mode on the next move to a level with both. Such code probably does not exist. The comments on the fields, on Start and on Play also need correcting, because the chosen mode and the mode in effect are no longer always the same thing.

Tests should pin the round trip first: challenge, across a standard-only level, back to challenge, and the same trip with the setup area entered on the limited level. A player who picks standard on a level with both must keep standard on later levels. Button 24 must leave a standard-only level on standard. A second Start should reopen on the previous level and mode, and a remembered level beyond the list should be ignored. Because the memory is static, each test has to clear it or run in a fresh domain, or the order of the cases will decide their results.

@@ -5,7 +5,8 @@
  * menu areas and syncs the toggles to StartInCoop or the network state. Update handles the
  * controller shortcuts, play-button visibility and stick-driven level browsing. SetMultiplayer and
  * SetPlayMode act only when the toggle for their argument is already on, so callers set the
- * toggles first.
+ * toggles first. The level last shown and the play mode the player chose are kept for the session:
+ * Start restores both, and a level without challenge mode shows standard without losing the choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,20 @@
     /// network state.
     /// </summary>
     public static bool StartInCoop;
+
+    private const int NothingRemembered = -1;
+
+    /// <summary>
+    /// The level last shown. It is static so that it outlives the menu scene and Start can reopen
+    /// on it.
+    /// </summary>
+    private static int rememberedLevel = NothingRemembered;
+
+    /// <summary>
+    /// The play mode the player last chose on a level that offers both. It can differ from
+    /// selectedPlayMode while a level without challenge mode is selected.
+    /// </summary>
+    private static int rememberedPlayMode = NothingRemembered;
 
     /// <summary>
     /// Widths written to mainLevelPanel's sizeDelta.x for the single-player and co-op layouts; the
@@ -49,10 +64,15 @@
 
     /// <summary>
     /// Index into levelArticles and levelSideArticles; the select methods keep it within
-    /// 0..levelArticles.Length-1.
+    /// 0..levelArticles.Length-1. The inspector value is used only on the first visit of a session,
+    /// or when the remembered level is out of range.
     /// </summary>
     public int selectedLevel = 0;
-    public int selectedPlayMode = 0; // 0 = standard, 1 = challenge
+    /// <summary>
+    /// The mode in effect for the selected level: 0 = standard, 1 = challenge. The inspector value
+    /// is the player's starting choice on the first visit of a session.
+    /// </summary>
+    public int selectedPlayMode = 0;
 
     public RawImage mainArticle;
     public Image leftArticle;
@@ -109,6 +129,10 @@
 
         multiplayerMenu = FindObjectOfType<MultiplayerMenu>();
 
+        // Done before the callbacks are registered, because the setup one reapplies
+        // selectedPlayMode.
+        RestoreSelection();
+
         levelSelectMenuArea = baseMenu.GetMenuArea("ScenarioLevelSelect");
         // The callbacks re-sync the co-op toggles and reapply the play mode each time their area
         // is entered.
@@ -144,9 +168,30 @@
         SetMultiplayer(StartInCoop || NetworkManager.IsMultiplayer ? 1 : 0);
 
         SetSelectedLevel();
-        // Applies the mode set in the inspector, or 0 if SetSelectedLevel has just forced standard
-        // for a level without challenge mode.
+        // Applies the mode left by RestoreSelection, or 0 if SetSelectedLevel has just forced
+        // standard for a level without challenge mode.
         ForceSetPlayMode(selectedPlayMode);
+    }
+
+    /// <summary>
+    /// Puts back the level and play mode from the previous visit. On the first visit of a session
+    /// the inspector values stand, and the inspector mode becomes the remembered choice.
+    /// </summary>
+    void RestoreSelection()
+    {
+        if (rememberedLevel >= 0 && rememberedLevel < levelArticles.Length)
+        {
+            selectedLevel = rememberedLevel;
+        }
+
+        if (rememberedPlayMode == NothingRemembered)
+        {
+            rememberedPlayMode = selectedPlayMode;
+        }
+        else
+        {
+            selectedPlayMode = rememberedPlayMode;
+        }
     }
 
     void Update()
@@ -171,20 +216,11 @@
             SetMultiplayer(isCoop ? 0 : 1);
         }
 
-        // Button 24 swaps standard and challenge, only in the setup area; this sets the toggles
-        // but does not call SetPlayMode.
-        if (InputSystem.GetButtonDown(24) && baseMenu.IsCurrentMenuArea(levelSetupMenuArea))
-        {
-            if (toggleStandard.isOn)
-            {
-                toggleStandard.isOn = false;
-                toggleChallenge.isOn = true;
-            }
-            else
-            {
-                toggleChallenge.isOn = false;
-                toggleStandard.isOn = true;
-            }
+        // Button 24 swaps standard and challenge, only in the setup area and only on a level that
+        // has both. ForceSetPlayMode makes the swap count as the player's choice.
+        if (InputSystem.GetButtonDown(24) && baseMenu.IsCurrentMenuArea(levelSetupMenuArea) && PaintTheTownRed.DoesLevelHaveChallengeMode(selectedLevel))
+        {
+            ForceSetPlayMode(toggleStandard.isOn ? 1 : 0);
         }
 
         // In co-op, Play is shown only to the host, and only while no scene is loading, more than
@@ -269,6 +305,10 @@
         SetMultiplayer(StartInCoop || NetworkManager.IsMultiplayer ? 1 : 0);
     }
 
+    /// <summary>
+    /// Reapplies the mode in effect so the setup-only objects appear. On a level without challenge
+    /// mode this does not touch the remembered choice.
+    /// </summary>
     void LevelSetupMenuAreaActivated()
     {
         SetPlayMode(selectedPlayMode);
@@ -305,8 +345,8 @@
     /// <summary>
     /// Shows only the selected level's article and fills up to two side previews on each side,
     /// padding past the ends with the blank sprite and disabling that side's arrow and group. With
-    /// 4 levels and level 2 selected: left = 1, left2 = 0, right = 3, right2 = blank. It also hides
-    /// challenge and forces standard for levels without challenge mode.
+    /// 4 levels and level 2 selected: left = 1, left2 = 0, right = 3, right2 = blank. It also
+    /// remembers the level for the session and fits the play mode to it.
     /// </summary>
     void SetSelectedLevel()
     {
@@ -378,17 +418,29 @@
         }
 
         previouslySelectedLevel = selectedLevel;
-
-        if (PaintTheTownRed.DoesLevelHaveChallengeMode(selectedLevel))
-        {
-            toggleChallenge.gameObject.SetActive(true);
-        }
-        else
-        {
-            toggleChallenge.gameObject.SetActive(false);
-            // Forcing standard overwrites selectedPlayMode, so moving back to a challenge level
-            // keeps standard until the mode is changed.
+        rememberedLevel = selectedLevel;
+
+        FitPlayModeToLevel();
+    }
+
+    /// <summary>
+    /// Hides challenge and forces standard on a level without challenge mode, and brings back the
+    /// player's remembered mode on a level that has both.
+    /// </summary>
+    void FitPlayModeToLevel()
+    {
+        bool hasChallengeMode = PaintTheTownRed.DoesLevelHaveChallengeMode(selectedLevel);
+
+        toggleChallenge.gameObject.SetActive(hasChallengeMode);
+
+        if (!hasChallengeMode)
+        {
+            // This overwrites selectedPlayMode only; RememberPlayMode ignores such a level.
             ForceSetPlayMode(0);
+        }
+        else if (selectedPlayMode != rememberedPlayMode)
+        {
+            ForceSetPlayMode(rememberedPlayMode);
         }
     }
 
@@ -415,48 +467,57 @@
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public void SetPlayMode(int playMode)
     {
+        // This is stored before the toggle check, so a call whose toggle is off still changes
+        // selectedPlayMode but leaves the layout and the remembered choice as they are.
+        selectedPlayMode = playMode;
+
+        if (playMode == 0 && toggleStandard.isOn)
+        {
+            RememberPlayMode(playMode);
+            ShowPlayModeLayout(challengeObjects, challengeObjectsInLevelSetup, standardObjects, standardObjectsInLevelSetup, playButtonStandardLeftSelect);
+        }
+        else if (playMode == 1 && toggleChallenge.isOn)
+        {
+            RememberPlayMode(playMode);
+            ShowPlayModeLayout(standardObjects, standardObjectsInLevelSetup, challengeObjects, challengeObjectsInLevelSetup, playButtonChallengeLeftSelect);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the mode as the player's choice for the session. A level without challenge mode leaves
+    /// nothing to choose, so a mode applied there is not remembered.
+    /// </summary>
+    void RememberPlayMode(int playMode)
+    {
+        if (PaintTheTownRed.DoesLevelHaveChallengeMode(selectedLevel))
+        {
+            rememberedPlayMode = playMode;
+        }
+    }
+
+    /// <summary>
+    /// Hides one mode's objects, shows the other's and points the play button's left navigation at
+    /// the given control.
+    /// </summary>
+    void ShowPlayModeLayout(GameObject[] hidden, GameObject[] hiddenInLevelSetup, GameObject[] shown, GameObject[] shownInLevelSetup, Selectable playButtonLeftSelect)
+    {
+        ObjectUtils.DeactivateGameobjects(hidden);
+        ObjectUtils.DeactivateGameobjects(hiddenInLevelSetup);
+
+        ObjectUtils.ActivateGameobjects(shown);
+
         // Setup-only objects are shown only while the setup area is current;
         // LevelSetupMenuAreaActivated reapplies the mode on entry so they appear then.
-        bool inLevelSetup = baseMenu.IsCurrentMenuArea(levelSetupMenuArea);
-
-        // This is stored before the toggle check, so a call whose toggle is off still changes
-        // selectedPlayMode but leaves the layout as it is.
-        selectedPlayMode = playMode;
-
-        if (playMode == 0 && toggleStandard.isOn)
-        {
-            ObjectUtils.DeactivateGameobjects(challengeObjects);
-            ObjectUtils.DeactivateGameobjects(challengeObjectsInLevelSetup);
-
-            ObjectUtils.ActivateGameobjects(standardObjects);
-
-            if (inLevelSetup)
-            {
-                ObjectUtils.ActivateGameobjects(standardObjectsInLevelSetup);
-            }
-
-            // Navigation is a struct, so it is copied, edited and assigned back for the change to
-            // take effect.
-            Navigation standardNavigation = playButton.navigation;
-            standardNavigation.selectOnLeft = playButtonStandardLeftSelect;
-            playButton.navigation = standardNavigation;
-        }
-        else if (playMode == 1 && toggleChallenge.isOn)
-        {
-            ObjectUtils.DeactivateGameobjects(standardObjects);
-            ObjectUtils.DeactivateGameobjects(standardObjectsInLevelSetup);
-
-            ObjectUtils.ActivateGameobjects(challengeObjects);
-
-            if (inLevelSetup)
-            {
-                ObjectUtils.ActivateGameobjects(challengeObjectsInLevelSetup);
-            }
-
-            Navigation standardNavigation = playButton.navigation;
-            standardNavigation.selectOnLeft = playButtonChallengeLeftSelect;
-            playButton.navigation = standardNavigation;
-        }
+        if (baseMenu.IsCurrentMenuArea(levelSetupMenuArea))
+        {
+            ObjectUtils.ActivateGameobjects(shownInLevelSetup);
+        }
+
+        // Navigation is a struct, so it is copied, edited and assigned back for the change to
+        // take effect.
+        Navigation playNavigation = playButton.navigation;
+        playNavigation.selectOnLeft = playButtonLeftSelect;
+        playButton.navigation = playNavigation;
     }
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
@@ -515,7 +576,7 @@
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public void Play()
     {
-        // Single player loads the selected level with the chosen mode. A multiplayer host always
+        // Single player loads the selected level with the mode in effect. A multiplayer host always
         // passes true to SetMode and loads the level recorded for its server; multiplayer clients
         // do nothing here.
         if (!NetworkManager.IsMultiplayer)
